The cargo relet port control keeps its port list to itself. A screen that hosts the control cannot ask how many ports are in the grid, nor hear about it when rows are added, removed, moved or replaced, or when a whole new list is bound. Hosts that show a count or enable commands by it have to track the list on their own. Let a host read the current number of ports, zero when no list is bound, and be notified whenever the list changes. Existing events must behave as they do now.

The control reads its port rows through PortItems, a private property that casts gcGridControl.ItemsSource to an ObservableCollection of CargoReletPortItem. That serves the class itself, but a host gets nothing from it. Anyone outside who wants to know whether there are any ports, or how many, has to hold the same collection and watch it separately, and also has to notice when the grid is given a different one.

The information is already there. An ObservableCollection announces every structural change, and the grid announces when its ItemsSource is replaced. What is missing is a public way to read the count and one public event that merges both sources. So I add a read-only PortCount next to PortItems, and a PortListChanged event beside the others, with its subscribers in a private delegate field and explicit add and remove accessors, as ClearClick does it.

PortCount is simply PortItems?.Count ?? 0. The private property yields null when nothing is bound, because casting null is harmless, and a host should see zero then, not an exception. The documented rule that ItemsSource is null or an ObservableCollection of CargoReletPortItem stays as it is: with any other type the cast throws, and PortCount inherits that. Hiding a wrong binding behind a zero would make the mistake harder to find.

I could expose PortItems itself instead of a count and an event. That is shorter, but it lets every host add and remove rows behind the control, and it still leaves the host to follow a replaced ItemsSource. A host that hooks the first collection and misses the swap would go on listening to a list that the grid no longer shows. Following the swap belongs in the control, since it owns the grid.

Another option is to hook everything once, when the control is built. The constructor lives in another part of the class, and most screens probably never ask for this event. The explicit accessors already give me the right moment: observation starts when the first handler arrives and ends when the last one leaves. A control without subscribers to PortListChanged therefore attaches nothing to the grid or the list.

The order inside the add accessor matters. I start observing before I combine the handler into portListChangedHandler, and StartObservingPortList reads PortItems before it attaches anything. If the cast throws, the exception reaches the subscriber while the field is still null and no hook is in place, so a later attempt starts cleanly. Adding a null handler starts nothing, because the accessor checks the value as well as the field.

Removal needs similar care. If the field is already null there is nothing to stop, so the accessor returns. Otherwise it removes the handler and stops observing only if the field has become null. Removing a handler that was never added leaves the field unchanged, and so observation goes on for whoever is still subscribed. With two subscribers, the first removal keeps the hooks and the second releases them.

To let go of a list I have to know which one I attached to, and by the time the grid reports a new ItemsSource, PortItems already returns the new one. That is why observedPortItems exists. It is the one stored reference to the list, and the comment at the top of the file says that the port list is read and not stored, so I add the exception there. PortCount still reads through PortItems and never uses the remembered reference.

The list probably belongs to the view model and may outlive the control. A plain CollectionChanged subscription would let such a list keep a closed control alive whenever a host forgets to unsubscribe. I use CollectionChangedEventManager from WPF, which holds its listener weakly and takes the same handler method for adding and removing. It needs only the System.Collections.Specialized import. The hook on the grid can be an ordinary one, since the grid is part of the control and shares its lifetime.

Take a grid bound to three items. At present PortItems gives the class a collection with a Count of 3, and the host has no member here that tells it so. Afterwards PortCount returns 3, and when a fourth item is added the collection reports it, PortListChanged fires once for that report, and a handler that reads PortCount gets 4. If ItemsSource is then set to null, the grid's ItemsSourceChanged leads to OnPortListSourceChanged, which releases the old list, attaches to nothing and raises the event, and PortCount returns 0. A later addition to the old list no longer reaches the host.

The event says that the list has changed, not that the count has. A move or a replacement of one row raises it with the same PortCount as before, which is right for a host that cares about order. Editing a value inside a row does not raise it, because the collection does not report that. The arguments are EventArgs.Empty and the sender is the control, so a host reads what it needs from the control. None of the existing events or their fields change, and the parameterless constructor needs no new call.

A test should pin down the zero for an unbound grid, the count after adding and removing, one notification per collection change, and the swap: changes to the new list arrive and changes to the old one do not. It should also check that nothing arrives after the last handler is removed, and that subscribing again afterwards works. One point to confirm against the DevExpress version in use is that ItemsSourceChanged is raised after the property holds its new value, since the handler reads PortItems at that moment.

@@ -3,10 +3,13 @@
  * DevExpress grid. The view model, the content section and the port list are read through casting
  * properties, not stored, so each read reflects the current DataContext, Content and grid
  * ItemsSource. Public events keep their subscribers in private delegate fields through explicit
- * add and remove accessors.
+ * add and remove accessors. The one stored reference to a port list is the list being observed
+ * for PortListChanged, remembered only while that event has subscribers, so that it can be
+ * released when the grid gets another one.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -39,6 +42,10 @@
     /// </summary>
     private ObservableCollection<CargoReletPortItem> PortItems => (ObservableCollection<CargoReletPortItem>)gcGridControl.ItemsSource;
     /// <summary>
+    /// Number of ports in the list bound to the grid, zero when no list is bound.
+    /// </summary>
+    public int PortCount => PortItems?.Count ?? 0;
+    /// <summary>
     /// Each delegate field stays null until a handler subscribes, so invoking code needs a null
     /// check.
     /// </summary>
@@ -58,6 +65,7 @@
     private EventHandler portUnlinkClickHandler;
     private EventHandler seaMarginClick;
     private EventHandler portIdleChangedHandler;
+    private EventHandler portListChangedHandler;
     public event KeyEventHandler FocusChanged
     {
       // Subscribers are combined into the private field, and removing a handler that was never
@@ -89,6 +97,34 @@
       add { clearClickHandler += value; }
       remove { clearClickHandler -= value; }
     }
+    /// <summary>
+    /// Raised when ports are added, removed, moved or replaced, and when the grid gets another
+    /// list. Editing a value inside a port does not raise it.
+    /// </summary>
+    public event EventHandler PortListChanged
+    {
+      // The list is observed only while there are subscribers.
+      add
+      {
+        if (portListChangedHandler == null && value != null)
+        {
+          StartObservingPortList();
+        }
+        portListChangedHandler += value;
+      }
+      remove
+      {
+        if (portListChangedHandler == null)
+        {
+          return;
+        }
+        portListChangedHandler -= value;
+        if (portListChangedHandler == null)
+        {
+          StopObservingPortList();
+        }
+      }
+    }
     #region FocusedPortSyncIdProperty
     /// <summary>
     /// Registered in the static constructor.
@@ -102,5 +138,42 @@
     public static readonly DependencyProperty InitialSheetProperty;
     #endregion InitialSheetProperty
     private double rowHeight;
+    private ObservableCollection<CargoReletPortItem> observedPortItems;
+    private void StartObservingPortList()
+    {
+      // PortItems is read first, so a failing cast leaves nothing attached.
+      ObservePortItems(PortItems);
+      gcGridControl.ItemsSourceChanged += OnPortListSourceChanged;
+    }
+    private void StopObservingPortList()
+    {
+      gcGridControl.ItemsSourceChanged -= OnPortListSourceChanged;
+      ObservePortItems(null);
+    }
+    /// <summary>
+    /// Releases the list observed so far and attaches to the given one, which may be null. The
+    /// weak event manager keeps a long-lived list from holding on to this control.
+    /// </summary>
+    private void ObservePortItems(ObservableCollection<CargoReletPortItem> items)
+    {
+      if (observedPortItems != null)
+      {
+        CollectionChangedEventManager.RemoveHandler(observedPortItems, OnObservedPortItemsChanged);
+      }
+      observedPortItems = items;
+      if (observedPortItems != null)
+      {
+        CollectionChangedEventManager.AddHandler(observedPortItems, OnObservedPortItemsChanged);
+      }
+    }
+    private void OnPortListSourceChanged(object sender, ItemsSourceChangedEventArgs e)
+    {
+      ObservePortItems(PortItems);
+      portListChangedHandler?.Invoke(this, EventArgs.Empty);
+    }
+    private void OnObservedPortItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      portListChangedHandler?.Invoke(this, EventArgs.Empty);
+    }
   }
 }
